Drawing a clerk outside the shop floor gives the wrong figure. The curtain change already treats a clerk differently: it skips the lower body and takes the upper body from the clerk sheet. Standing and walking figures always use the customer sheets, though, so a clerk drawn by itself does not match the clerk on the map. We want standing and walking figures that can be drawn as a clerk. The character's own outfit shortcuts should pick the clerk figure for clerks. Drawing with explicitly given clothes must stay as it looks today.

The character class draws its whole figure in three ways. One is the change of clothes behind the curtain, DrawChangeCloth. Another is a standing figure, the Draw overloads. The last is walking on the spot, DrawMove. Only DrawChangeCloth knows that clerks look different. It takes a type argument. When type is 1 it skips the resBodyLower_ sheet entirely and picks the upper body from SEB_BODY_MOVE_CLERK instead of SEB_BODY_UPPER_MOVE00. Otherwise it draws the lower body, then the upper body from the customer sheet. Draw and DrawMove have no such choice. They always draw SEB_BODY_LOWER_MOVE plus SEB_BODY_UPPER_MOVE00, whatever the character is.

The map's own human drawing code also switches a clerk's body to SEB_BODY_MOVE_CLERK and SEB_BODY_SHAKE_CLERK. The curtain screen passes the character's type_ as the type. So the clerk figure is the normal look of a clerk in the game, and the standing and walking figures are the odd ones out. Take a clerk (type_ 1) drawn with Draw(g, x, y, 2). Today that draws lower body sheet 2 and upper body sheet 2 from the customer arrays. The same clerk behind the curtain, or on the map facing down-left, uses clerk sheet 10 with no lower body. The same person changes shape depending on which screen shows them.

The fix belongs in one place. The body part of DrawChangeCloth is exactly the rule I want everywhere: lower body unless type is 1, then the upper body from the sheet type selects. I am pulling that into a private helper, DrawBody. It takes the upper and lower images, the direction, the type and the animation frame. The frame matters because DrawMove animates the body with step % 4 while the other two draw frame 0. DrawChangeCloth then works out which outfit is showing with its existing old flag. It hands the chosen upper and lower images to the helper and draws the head as before. The order of the DrawSeb calls is unchanged, lower first, then upper, then head, so the curtain change renders identically.

I considered the lighter route of copying the `type != 1` test and the sheet selection into Draw and DrawMove. That would leave three copies of the same rule. The next sheet change, for example a held-item upper body from SEB_BODY_UPPER_MOVE01, would then need three matching edits. With one helper the rule has a single home.

Then the public side. The explicit-clothes overload Draw(g, head, bodyUpper, bodyLower, x, y, direction) is used by the shop information screen. That screen draws a customer of a clientele in plain clothes, facing direction 1. It must keep drawing the customer figure, so that overload stays. It now delegates with type 0, which the helper treats as a customer, just as it does every type other than 1. Next to it comes an overload with a trailing type argument, which does the drawing. DrawMove gets the same pair: the existing eight-argument form delegates with type 0, and a nine-argument form takes type before frame. The argument counts differ, so C# overload resolution never confuses them.

The character's own-outfit shortcut is the one place where the task asks for a visible difference. Draw(g, x, y, direction) draws the job outfit through GetHead(true), GetBodyUpper(true) and GetBodyLower(true). It now passes type_ as the type, and Draw(g, x, y) goes through it. A customer (type_ 0) or an event-only visitor (type_ 2) is drawn exactly as before, because only 1 selects the clerk figure. A clerk now gets the clerk sheet and no lower body. I am also adding a walking counterpart, DrawMove(g, x, y, direction, frame), built the same way on the job outfit and type_. Until now a caller who wanted a character walking in its own clothes had to fetch all three images first. The summaries of the shortcuts say that a clerk is drawn as a clerk. The explicit overloads say they draw a customer, so nobody expects the old ones to switch.

While rewriting this stretch I am also fixing the comments. The summary that explains the curtain change, the alternation every 4 frames for 24 frames, sits above DrawHead today. That gives DrawHead two summary blocks and leaves DrawChangeCloth with none. It moves onto DrawChangeCloth and gains a sentence about type 1. The SEB_BODY_MOVE_CLERK array gets a short summary saying it is drawn without the lower body sheet, since that is now the documented meaning of type 1. The type_ field's comment also notes that clerks are drawn with the clerk sheets.

Edge cases. The direction index still has to be 0 to 3. All three arrays the helper indexes have four entries, so nothing new can go out of range. In the clerk case the lower body image is simply unused, and a caller may pass anything for it, as the curtain change already allows. For DrawMove the frame passed to the clerk sheet is step % 4, as for the customer sheets. The map probably animates the clerk sheet with the same four walking frames, but that is still to be checked against the sheet data. If the clerk sheet had fewer frames, the walking clerk would need its own frame rule.

A worked example for walking. DrawMove(g, head, upper, lower, x, y, 1, 13) on a customer gives step 3. It draws lower sheet 1 and upper sheet 1 both at frame 3, and the head from SEB_HEAD_MOVE[1] = 1 at y + 1. That holds before and after, since the old overload now forwards with type 0. The new nine-argument call with type 1 and the same frame skips the lower body. It draws clerk sheet SEB_BODY_MOVE_CLERK[1] = 9 at frame 3, and the same head at y + 1.

For tests I would pin down three things. First, a type 0 and a type 2 character produce the same DrawSeb calls from Draw(g, x, y, d) as the explicit seven-argument overload with their job outfit. Second, a type_ 1 character's Draw(g, x, y, d) issues exactly two body and head calls, with upper sheet 8 + d. Third, DrawChangeCloth for frames 0, 4, 23 and 24 still chooses old, new, new and new outfits. That is because (frame / 4) % 2 is 0, 1 and 1 for the first three, and frame 24 fails the frame < 24 test. A check of the shop information screen's explicit call with direction 1 should still show lower sheet 1 and upper sheet 1.

Nothing here touches saved data or parameters. Serialize and Deserialize are left alone, and the head drawing is not affected by type. Face images never depend on the job, and the head sheets are shared by customers and clerks in every draw method.

@@ -36,6 +36,7 @@
 		public static int[] SEB_BODY_UPPER_MOVE00 = { 0, 1, 2, 3 };
 		/// <summary>Upper body holding an item.</summary>
 		public static int[] SEB_BODY_UPPER_MOVE01 = { 4, 5, 6, 7 };
+		/// <summary>Body of a clerk, drawn without the lower body sheet.</summary>
 		public static int[] SEB_BODY_MOVE_CLERK = { 8, 9, 10, 11 };
 		public static int[] SEB_BODY_UPPER_SHAKE = { 12, 13, 14, 15 };
 		public static int[] SEB_BODY_SHAKE_CLERK = { 16, 17, 18, 19 };
@@ -52,7 +53,7 @@
 		public const int WALK_SPEED = 300;
 
 		public string lastName_, firstName_;
-		/// <summary>0 customer, 1 clerk, 2 appears only in events (visits only as a stage's visitor).</summary>
+		/// <summary>0 customer, 1 clerk (drawn with the clerk sheets), 2 appears only in events (visits only as a stage's visitor).</summary>
 		public int type_;
 		/// <summary>0 male, 1 female.</summary>
 		public int gender_;
@@ -244,28 +245,37 @@
 			return value / 5;
 		}
 
+		/// <summary>The face looking in a direction; old chooses the face before a change.</summary>
+		public void DrawHead(Graphics g, int x, int y, int direction, bool old)
+		{
+			apdat_.DrawSeb(g, x, y, apdat_.resHead_.seb[SEB_HEAD_MOVE[direction]], apdat_.resHead_.img[GetHead(old)], 0);
+		}
+
+		/// <summary>
+		/// The body in the given clothes: a clerk (type 1) from the clerk sheet without the lower body,
+		/// anyone else from the lower and upper body sheets.
+		/// </summary>
+		private void DrawBody(Graphics g, int x, int y, int bodyUpper, int bodyLower, int direction, int type, int frame)
+		{
+			if(type != 1)
+			{
+				apdat_.DrawSeb(g, x, y, apdat_.resBodyLower_.seb[SEB_BODY_LOWER_MOVE[direction]], apdat_.resBodyLower_.img[bodyLower], frame);
+			}
+			apdat_.DrawSeb(g, x, y, apdat_.resBodyUpper_.seb[(type == 1 ? SEB_BODY_MOVE_CLERK : SEB_BODY_UPPER_MOVE00)[direction]], apdat_.resBodyUpper_.img[bodyUpper], frame);
+		}
+
 		/// <summary>
 		/// The change of clothes behind the curtain: the old outfit and the new one take turns every 4
-		/// frames for 24 frames, then the new one stays.
+		/// frames for 24 frames, then the new one stays. Type 1 draws the clerk figure.
 		/// </summary>
-		/// <summary>The face looking in a direction; old chooses the face before a change.</summary>
-		public void DrawHead(Graphics g, int x, int y, int direction, bool old)
-		{
-			apdat_.DrawSeb(g, x, y, apdat_.resHead_.seb[SEB_HEAD_MOVE[direction]], apdat_.resHead_.img[GetHead(old)], 0);
-		}
-
 		public void DrawChangeCloth(Graphics g, int x, int y, int bodyLower, int bodyUpper, int head, int bodyLower2, int bodyUpper2, int head2, int hand, int direction, int type, int frame)
 		{
 			bool old = frame < 24 && (frame / 4) % 2 == 0;
-			if(type != 1)
-			{
-				apdat_.DrawSeb(g, x, y, apdat_.resBodyLower_.seb[SEB_BODY_LOWER_MOVE[direction]], apdat_.resBodyLower_.img[old ? bodyLower : bodyLower2], 0);
-			}
-			apdat_.DrawSeb(g, x, y, apdat_.resBodyUpper_.seb[(type == 1 ? SEB_BODY_MOVE_CLERK : SEB_BODY_UPPER_MOVE00)[direction]], apdat_.resBodyUpper_.img[old ? bodyUpper : bodyUpper2], 0);
+			DrawBody(g, x, y, old ? bodyUpper : bodyUpper2, old ? bodyLower : bodyLower2, direction, type, 0);
 			apdat_.DrawSeb(g, x, y, apdat_.resHead_.seb[SEB_HEAD_MOVE[direction]], apdat_.resHead_.img[old ? head : head2], 0);
 		}
 
-		/// <summary>Standing, in its job's outfit, looking down-left.</summary>
+		/// <summary>Standing, in its job's outfit, looking down-left; a clerk is drawn as a clerk.</summary>
 		public void Draw(Graphics g, int x, int y)
 		{
 			Draw(g, x, y, 2);
@@ -273,24 +283,40 @@
 
 		public void Draw(Graphics g, int x, int y, int direction)
 		{
-			Draw(g, GetHead(true), GetBodyUpper(true), GetBodyLower(true), x, y, direction);
-		}
-
-		/// <summary>Standing in the given face and clothes.</summary>
+			Draw(g, GetHead(true), GetBodyUpper(true), GetBodyLower(true), x, y, direction, type_);
+		}
+
+		/// <summary>Standing in the given face and clothes, drawn as a customer.</summary>
 		public void Draw(Graphics g, int head, int bodyUpper, int bodyLower, int x, int y, int direction)
 		{
-			apdat_.DrawSeb(g, x, y, apdat_.resBodyLower_.seb[SEB_BODY_LOWER_MOVE[direction]], apdat_.resBodyLower_.img[bodyLower], 0);
-			apdat_.DrawSeb(g, x, y, apdat_.resBodyUpper_.seb[SEB_BODY_UPPER_MOVE00[direction]], apdat_.resBodyUpper_.img[bodyUpper], 0);
+			Draw(g, head, bodyUpper, bodyLower, x, y, direction, 0);
+		}
+
+		/// <summary>Standing in the given face and clothes; type 1 draws the clerk figure.</summary>
+		public void Draw(Graphics g, int head, int bodyUpper, int bodyLower, int x, int y, int direction, int type)
+		{
+			DrawBody(g, x, y, bodyUpper, bodyLower, direction, type, 0);
 			apdat_.DrawSeb(g, x, y, apdat_.resHead_.seb[SEB_HEAD_MOVE[direction]], apdat_.resHead_.img[head], 0);
 		}
 
-		/// <summary>Walking on the spot: a step every 4 frames, the head bobbing.</summary>
+		/// <summary>Walking on the spot: a step every 4 frames, the head bobbing; drawn as a customer.</summary>
 		public void DrawMove(Graphics g, int head, int bodyUpper, int bodyLower, int x, int y, int direction, int frame)
 		{
+			DrawMove(g, head, bodyUpper, bodyLower, x, y, direction, 0, frame);
+		}
+
+		/// <summary>Walking on the spot in the given face and clothes; type 1 draws the clerk figure.</summary>
+		public void DrawMove(Graphics g, int head, int bodyUpper, int bodyLower, int x, int y, int direction, int type, int frame)
+		{
 			int step = frame / 4;
-			apdat_.DrawSeb(g, x, y, apdat_.resBodyLower_.seb[SEB_BODY_LOWER_MOVE[direction]], apdat_.resBodyLower_.img[bodyLower], step % 4);
-			apdat_.DrawSeb(g, x, y, apdat_.resBodyUpper_.seb[SEB_BODY_UPPER_MOVE00[direction]], apdat_.resBodyUpper_.img[bodyUpper], step % 4);
+			DrawBody(g, x, y, bodyUpper, bodyLower, direction, type, step % 4);
 			apdat_.DrawSeb(g, x, y + step % 2, apdat_.resHead_.seb[SEB_HEAD_MOVE[direction]], apdat_.resHead_.img[head], 0);
+		}
+
+		/// <summary>Walking on the spot in its job's outfit; a clerk is drawn as a clerk.</summary>
+		public void DrawMove(Graphics g, int x, int y, int direction, int frame)
+		{
+			DrawMove(g, GetHead(true), GetBodyUpper(true), GetBodyLower(true), x, y, direction, type_, frame);
 		}
 
 		/// <summary>The taste of the clientele: casual, grade, dandy, sexy.</summary>
